When the tank dimension boxes misbehave, the panel only learns "valid" or "invalid", and nothing records why. A selector parameter that cannot be found, or a combination of selector codes with no layout, writes nothing and still reports valid. An invalid result does not say which field caused it, and it vanishes if no panel has been set. Please have the control write these situations to the standard .NET trace output, naming the parameters, codes and fields involved. Unchanged conditions must not be repeated on every focus change. Stored values, results and exceptions must stay as they are.

The control boils everything it finds down to one boolean. ProcessFocusLost looks up four selectors, chooses a layout from their codes, and finishes by calling HandleInvalidValue with IsInvalid. By then the reasons behind that boolean are gone. A support engineer who sees an odd panel state has to attach a debugger to learn which parameter or code was responsible, although the code had that information in local variables a moment earlier.

The most misleading case is the one where nothing matches. IsInvalid starts as false and stays false when no branch applies, and the existing comment says so plainly: an unmatched combination writes nothing and reports a valid state. That may be the right thing to tell the panel, and I am leaving it alone. But from the outside it looks exactly like a successful write of good values, so the user can type a number, leave the box, and have it silently ignored.

A missing selector leads to the same place. Each of the four lookups guards against null and falls back to an empty string, and an empty code equals none of the codes tested. Take TankMiddleShape "2" with Direction not found, and top and bottom both "0". Today strDirection is empty, no layout applies, and the panel hears false. With the new lines the panel still hears false, but the trace carries two warnings: one that parameter Direction is not found in ConfigData_Setup, and one that there is no layout for shape '2', direction '', top '0' and bottom '0'.

The validity check loses information in a different way. CheckForInvalid_OutOfRange_Values already visits every name in its list and does not stop at the first bad one, yet it keeps only a flag. For "TankMiddleDiameter,TankMiddleHeight" with the height OutOfRange and the diameter fine, it returns true today and says nothing else. The new code returns the same true and also traces "TankMiddleHeight is OutOfRange". If both are bad, both appear in one message, because the names are gathered across the loop and written once after it.

There is also a lookup in that loop with no null guard. If a listed field is absent, reading ValueType throws a null reference exception that does not mention the field. I do not want to swallow that or turn it into a result, since that would change what callers get. Tracing the failed lookup just before the read keeps the exception and leaves the missing name in the log ahead of it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program attach a listener or leave it on the default one. I write its full name, which suits a file that already spells out its types in full, so no using directive is needed. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked for release configurations.

Volume is the main risk. The handler runs on focus changes, so a naive warning would repeat each time the user tabs through the boxes while one value is out of range. I therefore remember the last message per topic and write only when it differs. When a topic goes from a problem to nothing, one information line says so, which lets a reader of the log see when the condition ended. A topic that has never had a problem stays silent.

Detecting the unmatched case needs some thought. Setting a marker in every layout would touch a great many places and be easy to forget in the next one. Each layout that writes boxes ends by calling the validity check, so I let the check set a private flag, clear that flag before the layouts are tried, and look at it once at the end. A new layout that follows the same pattern is covered with no extra work. It does mean that a layout which forgets its check would be traced as unmatched, which is a mistake worth hearing about anyway.

The four selector lookups are the same few lines repeated with a different name. Adding a trace to each would make that repetition worse, so I fold them into one private method that does the lookup, traces a failure, and returns either the GUI text or the empty string. The order of the lookups stays shape, direction, top, bottom, and the strings the conditions compare are obtained just as they are now. The comment about reusing one variable no longer has anything to describe, so it goes.

The last silent spot is HandleInvalidValue. When panelParent is null the result is dropped. Dropping a valid result hides nothing important, and it could well happen harmlessly during start-up, so I trace only a dropped invalid one. This matters in practice: ctrl_ConversionSetup calls setPanelParent on its instance, while ctrl_CompleteSetup also creates one of these controls, and whether it sets a panel there still has to be checked.

The check is also called from the other part of this class, which passes its outcome straight to HandleInvalidValue. That path gains the field names and the dropped-result warning without any change of its own. The flag it leaves set does no harm, because ProcessFocusLost clears it before trying any layout.

I deliberately keep the typed text out of the messages. The field name and its ValueType are enough to point at the right box, and fetching the GUI text of a value already judged invalid would add a call whose behaviour in that state I would first have to confirm. The selector codes do appear, since without them the unmatched message would be useless.

The memory of past messages belongs to each control instance. Two instances with the same problem each write it once, and the message does not tell them apart. I accept that: the prefix names the control class, and sharing the memory would let one instance hide another's warning. The dictionary is created in a field initializer, so it exists before any constructor body runs, including a base constructor that might call the overridden HandleInvalidValue.

A test can attach a listener and pin down the visible behaviour. An unmatched combination should give one warning with all four codes while the panel receives false, and a second identical call should add nothing. Two bad fields should both be named in one message with the method returning true, and correcting them should give a single information line. A missing listed field should still throw after its name is traced, and an invalid result with no panel should warn while a valid one stays quiet.

@@ -5,6 +5,8 @@
  * box's text to the field that box stands for in that layout, and passes the same field names to
  * CheckForInvalid_OutOfRange_Values. The result goes through HandleInvalidValue, which reaches the
  * panel only after setPanelParent has stored it.
+ * Missing parameters, code combinations without a layout, bad fields and dropped results are also
+ * written to System.Diagnostics.Trace, each one only when it changes.
  */
 using System;
 
@@ -12,6 +14,15 @@
 {
     public partial class ctrl_TankDimensionsSetup : com.obdavio.dtmgen.csguilib.UdBase
     {
+        // Last message traced for each topic. Focus changes are frequent, so a condition that
+        // has not changed since the last call is not written again.
+        private readonly System.Collections.Generic.Dictionary<string, string> tracedMessages =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        // Set by CheckForInvalid_OutOfRange_Values, which every layout in ProcessFocusLost calls
+        // last. Still false at the end of ProcessFocusLost means that no layout matched.
+        private bool layoutChecked = false;
+
         /// <summary>
         /// Has the standard event-handler signature. Which parameter dtmSle1, dtmSle2 and the
         /// others feed depends entirely on the selector codes, so one box holds a diameter in one
@@ -24,40 +35,17 @@
             // and reports a valid state to the panel.
             bool IsInvalid = false;
             // Each selector is fetched by name under ConfigData_Setup. If it is not found, its
-            // string stays empty, and an empty code matches no branch.
-            com.obdavio.dtmgen.DTMOm.BaseConfigParam tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", "TankMiddleShape");
-            String strShape = String.Empty;
-            if (tmp_ConfigParam != null)
-            {
-                // GetGuiVal gives the code as text, so every test below compares strings such as
-                // "2", not numbers.
-                tmp_ConfigParam.GetGuiVal(out strShape);
-            }
+            // name is traced and its string is empty, which equals none of the codes tested below.
+            String strShape = ReadLayoutSelector("TankMiddleShape");
             //Get the value of TankDirection Parameter
-            tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", "Direction");
             // The empty default means a missing Direction parameter rules out every branch except
             // shape "1", which does not look at direction.
-            string strDirection = String.Empty;
-            if (tmp_ConfigParam != null)
-            {
-                tmp_ConfigParam.GetGuiVal(out strDirection);
-            }
-
-            // One variable is reused for all four lookups. Only the strings carry the selector
-            // values forward.
-            tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", "TankTopShape");
-            String strTopType = String.Empty;
-            if (tmp_ConfigParam != null)
-            {
-                tmp_ConfigParam.GetGuiVal(out strTopType);
-            }
-
-            tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", "TankBottomShape");
-            String strBottomType = String.Empty;
-            if (tmp_ConfigParam != null)
-            {
-                tmp_ConfigParam.GetGuiVal(out strBottomType);
-            }
+            string strDirection = ReadLayoutSelector("Direction");
+            String strTopType = ReadLayoutSelector("TankTopShape");
+            String strBottomType = ReadLayoutSelector("TankBottomShape");
+
+            // Cleared before the layouts are tried, so an earlier check cannot pass for a match.
+            this.layoutChecked = false;
 
             //If tank Middle type is Cylindrical and tank Direction is Top Down and tank Top type is Same, cone other side, cone both side, multibel, slooping Center 
             if (strShape == "2" && strDirection == "0" && (strTopType == "0" || strTopType == "5" || strTopType == "2" || strTopType == "3" || strTopType == "6"))
@@ -396,6 +384,18 @@
 
                 IsInvalid = CheckForInvalid_OutOfRange_Values("TankMiddleDiameter");
             }
+            // Without a layout nothing was written, yet the panel is about to be told that all is
+            // valid. The trace is the only place that shows the difference.
+            if (this.layoutChecked)
+            {
+                TraceWhenChanged("layout", String.Empty);
+            }
+            else
+            {
+                TraceWhenChanged("layout", String.Format(
+                    "no layout for TankMiddleShape '{0}', Direction '{1}', TankTopShape '{2}', TankBottomShape '{3}'; no box was written",
+                    strShape, strDirection, strTopType, strBottomType));
+            }
             // Every path through the method reaches this call, including the one where no branch
             // matched, so the panel is told the latest outcome when one is set.
             HandleInvalidValue(IsInvalid);
@@ -408,6 +408,9 @@
         /// <returns>Returns boolean value. True only when any parameter has invalid or outofrange valune. </returns>
         public bool CheckForInvalid_OutOfRange_Values(String ConfigParams)
         {
+            this.layoutChecked = true;
+            // Names every bad field together with its state, for one trace message after the loop.
+            string strBadFields = String.Empty;
             // Starts false and turns true at the first Invalid or OutOfRange field. Later fields
             // cannot set it back to false.
             bool IsInvalid = false;
@@ -421,15 +424,80 @@
             {
                 // Looks the name up in ConfigData_Setup, the group ProcessFocusLost writes to.
                 tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", str);
+                // A missing field still throws at the ValueType read below. The exception does not
+                // name the field, so the trace has to do it first.
+                TraceLookup(str, tmp_ConfigParam);
                 // Only these two value types count; any other type leaves the result as it was.
                 // Example: for "TankMiddleDiameter,TankMiddleHeight" with the height OutOfRange
                 // and the diameter valid, the method returns true.
                 if (tmp_ConfigParam.ValueType == com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.OutOfRange || tmp_ConfigParam.ValueType == com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Invalid)
                 {
                     IsInvalid = true;
-                }
-            }
+                    if (strBadFields.Length > 0)
+                    {
+                        strBadFields += ", ";
+                    }
+                    strBadFields += str + " is " + tmp_ConfigParam.ValueType.ToString();
+                }
+            }
+            TraceWhenChanged("values", strBadFields);
             return IsInvalid;
+        }
+
+        /// <summary>
+        /// Reads one of the selector parameters that decide the layout.
+        /// </summary>
+        /// <param name="selectorName">Name of the parameter under ConfigData_Setup</param>
+        /// <returns>The code as GUI text, or an empty string when the parameter is not found</returns>
+        private String ReadLayoutSelector(string selectorName)
+        {
+            com.obdavio.dtmgen.DTMOm.BaseConfigParam tmp_ConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)_Parent.retrieveFieldFirstLevel("ConfigData_Setup", selectorName);
+            TraceLookup(selectorName, tmp_ConfigParam);
+            String strCode = String.Empty;
+            if (tmp_ConfigParam != null)
+            {
+                // GetGuiVal gives the code as text, so the layout tests compare strings such as
+                // "2", not numbers.
+                tmp_ConfigParam.GetGuiVal(out strCode);
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// Traces a parameter that could not be found in ConfigData_Setup.
+        /// </summary>
+        private void TraceLookup(string paramName, com.obdavio.dtmgen.DTMOm.BaseConfigParam configParam)
+        {
+            TraceWhenChanged("parameter " + paramName,
+                configParam == null ? "not found in ConfigData_Setup" : String.Empty);
+        }
+
+        /// <summary>
+        /// Writes a warning for a topic, but only when it differs from the last one for that topic.
+        /// </summary>
+        /// <param name="topic">What the message is about; each topic is remembered separately</param>
+        /// <param name="message">The problem, or an empty string when there is none</param>
+        private void TraceWhenChanged(string topic, string message)
+        {
+            string previous;
+            if (!this.tracedMessages.TryGetValue(topic, out previous))
+            {
+                // A topic without an earlier problem counts as fine, so it stays silent.
+                previous = String.Empty;
+            }
+            if (previous == message)
+            {
+                return;
+            }
+            this.tracedMessages[topic] = message;
+            if (message.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ctrl_TankDimensionsSetup: {0}: {1}", topic, message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ctrl_TankDimensionsSetup: {0}: nothing more to report", topic);
+            }
         }
 
         /// <summary>
@@ -448,7 +516,11 @@
         /// <param name="IsInvalid">true of any Config params has got InValid or OutOfRange value, else false</param>
         public override void HandleInvalidValue(bool IsInvalid)
         {
-            // Until setPanelParent has stored a panel, the result is dropped without effect.
+            // Until setPanelParent has stored a panel, the result is dropped. Only a dropped
+            // invalid result hides a problem, so only that one is traced.
+            TraceWhenChanged("panel", (IsInvalid && this.panelParent == null)
+                ? "no panel is set, so an invalid result is dropped"
+                : String.Empty);
             if (this.panelParent!=null)
             {
                 this.panelParent.HandleInvalidValue(IsInvalid);
